When a device drops its connection, the reconnect strategy tries exactly once. If that try fails, it reports failure and never acts again, so a device that is away for a few seconds stays disconnected.

Whoever creates the strategy should be able to ask for several tries with a fixed pause between them, and hear about success or failure only once, at the end. A count below one or a negative pause should be rejected. Trying must stop once the strategy is disposed or the device should no longer be connected; stopping counts as failure. Existing callers keep their single try.

DeviceDisconnected raises OnConnectionInterrupted, awaits the Reconnect delegate one time, and raises OnReconnectionSuccess. Any exception on that path ends in the catch and becomes OnReconnectionFailed. The subscription that leads there has Take(1), so the instance is spent after its first accepted disconnection. Together these mean that one failed call to the delegate is final. A short absence, where the first call comes too early and the second would work, is treated just like a device that is gone for good.

The repetition belongs around the delegate call and not around the subscription. Dropping Take(1) looks like a small alternative, but it would only help if a failed attempt produced another change to Disconnected, and nothing here promises that. It would also raise OnConnectionInterrupted again for what a listener sees as one outage. With a loop inside the handling of a single disconnection, the interruption is announced once and one outcome follows it, however many calls are made in between.

The RenridorConnectionManager builds this class with a device and a delegate that calls its own ConnectTo. I keep that two-argument constructor and let it pass one attempt and a zero pause to a new four-argument constructor. Making several attempts the default would delay OnReconnectionFailed for that code and call ConnectTo repeatedly. ConnectTo may do setup of its own that is not meant to run several times in a row, which still has to be checked before that caller asks for more attempts. So the longer behaviour is something a caller chooses.

Take a caller that asks for 3 attempts with a pause of 2 seconds, and a delegate that throws twice and then completes. With the present single await, the first exception goes straight to the catch and OnReconnectionFailed is raised after one call. With the loop, the first exception is logged as attempt 1 of 3, two seconds pass, the second is logged as attempt 2 of 3, two more seconds pass, and the third call returns, so OnReconnectionSuccess is raised once. If the third call throws as well, the filter sees that 3 is not less than 3, the exception leaves the loop, and OnReconnectionFailed is raised once.

For the two-argument constructor and a delegate that throws, the filter compares 1 with 1 and does not match. The exception passes through to the existing catch with no pause and no extra log line, and the result is the same two warnings and the same failure event as now. Exceptions from listeners must also keep their present treatment: one thrown by an interruption or success handler still leads to OnReconnectionFailed, and it must not trigger another reconnect. That is why the loop lives in its own method and covers only the delegate.

Pauses open a window that hardly matters today. While the code waits, the user may decide to disconnect on purpose, and ShouldBeConnected becomes false. Calling the delegate after that would bring back a connection nobody wants, so the wish is checked both when an attempt fails and again after the pause. In the second case I throw an OperationCanceledException, which the existing catch turns into OnReconnectionFailed. A listener that has heard about the interruption is therefore never left without an outcome.

Disposal needs more than the flag, because a long pause would otherwise hold the instance and its failure report until it runs out. A cancellation token passed to Task.Delay ends the pause at once. I cancel it after OnDispose has fired, since the continuation may run inside Cancel itself, and callers that clean up in an OnDispose callback should have done so before the failure event arrives. I do not dispose the token source: it has no timer, and a late read of its token should not throw.

The pause stays constant. A growing one would need an upper limit as well, and that is another setting to explain for little gain with a handful of attempts. An attempt count below 1 has no sensible meaning, and a pause of minus one millisecond would make Task.Delay wait forever, so both are refused in the constructor with an ArgumentOutOfRangeException, before anything is subscribed.

Tests should pin down the number of delegate calls and the exact events for success on a later attempt, for all attempts failing, and for the two-argument constructor failing once. Two more cases matter: clearing ShouldBeConnected during a pause, and disposing during a long one. Both should give no further call and exactly one OnReconnectionFailed, the latter without waiting for the pause to end. A throwing success handler should still cause only one call to the delegate.

@@ -2,12 +2,13 @@
  * Reacts to one disconnection of a device model by running a supplied reconnect delegate and
  * reporting the outcome through events. The constructor watches ConnectionState changes and takes
  * only the first change to Disconnected seen while ShouldBeConnected is set and the instance is
- * not disposed. It then raises OnConnectionInterrupted, awaits the delegate, and raises
- * OnReconnectionSuccess or OnReconnectionFailed. The constructor also attaches a debug log line to
- * each event.
+ * not disposed. It then raises OnConnectionInterrupted, awaits the delegate up to MaxAttempts
+ * times with RetryDelay in between, and raises OnReconnectionSuccess or OnReconnectionFailed once.
+ * The constructor also attaches a debug log line to each event.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Bravevan;
@@ -22,18 +23,33 @@
     {
         public RenridorDeviceModel Device { get; }
         public Func<Task> Reconnect { get; }
+        public int MaxAttempts { get; }
+        public TimeSpan RetryDelay { get; }
         public readonly OnceEvent OnDispose = new OnceEvent();
 
         private static readonly ILogger Logger = ILoggerFactory.ForClass();
+        private readonly CancellationTokenSource disposal = new CancellationTokenSource();
         private volatile bool disposed;
 
+        private bool IsConnectionWanted => !disposed && Device.ShouldBeConnected;
+
         public ReconnectOnDisconnect(RenridorDeviceModel device, Func<Task> reconnect)
+            : this(device, reconnect, 1, TimeSpan.Zero)
         {
+        }
+
+        public ReconnectOnDisconnect(RenridorDeviceModel device, Func<Task> reconnect, int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            if (retryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryDelay));
+
             Device = device;
             Reconnect = reconnect;
+            MaxAttempts = maxAttempts;
+            RetryDelay = retryDelay;
 
-            // Because of Take(1), an instance handles at most one disconnection. Dispose only sets
-            // the flag checked here and does not end this subscription.
+            // Because of Take(1), an instance handles at most one disconnection. Dispose sets the
+            // flag checked here but does not end this subscription.
             device.PropertyChangedObservable(nameof(device.ConnectionState))
                 .Where(_ => !disposed && device.ConnectionState == ConnectionStates.Disconnected && device.ShouldBeConnected)
                 .Take(1)
@@ -49,8 +65,8 @@
         public event Action<RenridorDeviceModel> OnReconnectionSuccess;
 
         /// <summary>
-        /// async void, so nothing awaits it. An exception thrown by Reconnect, by an interrupted
-        /// handler or by a success handler lands in the catch, and OnReconnectionFailed is raised.
+        /// async void, so nothing awaits it. An exception that ends the attempts, or one thrown by an
+        /// interrupted or success handler, lands in the catch, and OnReconnectionFailed is raised.
         /// </summary>
         private async void DeviceDisconnected()
         {
@@ -58,7 +74,7 @@
             {
                 OnConnectionInterrupted?.Invoke(Device);
 
-                await Reconnect();
+                await ReconnectWithRetries();
 
                 OnReconnectionSuccess?.Invoke(Device);
             }
@@ -71,12 +87,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns after the first successful attempt. Throws the error of the last attempt, or an
+        /// OperationCanceledException if the connection stops being wanted during a pause.
+        /// </summary>
+        private async Task ReconnectWithRetries()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await Reconnect();
+                    return;
+                }
+                catch (Exception error) when (attempt < MaxAttempts && IsConnectionWanted)
+                {
+                    Logger.Warning($"Reconnection attempt {attempt} of {MaxAttempts} failed.");
+                    Logger.Warning(error);
+                }
+
+                await Task.Delay(RetryDelay, disposal.Token);
+
+                if (!IsConnectionWanted)
+                {
+                    throw new OperationCanceledException("The connection is no longer wanted.");
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Set before OnDispose fires, so a Disconnected change seen afterwards is filtered
             // out.
             disposed = true;
             OnDispose.Trigger();
+
+            // Ends a pause between attempts, which raises OnReconnectionFailed. Comes last, so the
+            // OnDispose callbacks have run by then.
+            disposal.Cancel();
         }
     }
 }
